The boat's steering and reverse logic repeats itself, which makes it easy to change one copy and miss the other. The "is the player reversing" test is typed out in full in two steps. Turning has two branches that differ only in the turn rate. MotorRotation has two branches that differ only in the sign of the motor angle. A no-op self-assignment also sits in the reverse branch. I want each decision written once, so future tuning touches a single place. The boat must move, steer, swing its motor and play sounds exactly as it does now.

Three pieces of the movement script say the same thing twice. Increases decides whether to ramp backwardSpeed with the test Input.GetAxis("LeftTrigger") > 0.05f && shouldControlsWork. Acceleration repeats that exact expression to decide whether to apply reverse thrust. The two are meant to agree. If someone changes the dead zone or drops the shouldControlsWork guard in one and not the other, backwardSpeed can ramp while no reverse force is applied, or the reverse is the other way round. One small method that both call keeps them in step. It reads the trigger live, as both places do today, and it evaluates the operands in the same order.

Turning has an if/else on rb.velocity.magnitude > 0.05f. Both branches call AddTorque along transform.up, scaled by turnAngle, and then call MotorRotation. The only difference is whether the rate is yTurnRate or yTurnRate / 2. I can pick the rate with a conditional and make a single AddTorque call and a single MotorRotation call. The vector arithmetic keeps its order, vector times rate times turnAngle, so the float results are bit-identical. Take yTurnRate 400 and turnAngle 1 as an example. At speed 0.03 the torque is transform.up * 200 * 1 both before and after. At speed 3 it is transform.up * 400 * 1 both times.

The two yTurnRate assignments above that are separate ifs on verticalAxisInput < 0.05f and verticalAxisInput > 0.05f. The two conditions exclude each other, so turning the second into an else if changes nothing. It also shows that they are two halves of one choice. I deliberately do not collapse them into a plain if/else. At exactly 0.05 neither branch fires and yTurnRate keeps its previous value. A plain else would quietly change that case.

MotorRotation's inner block is the largest copy. The reverse and forward branches each build the same iTween.Hash, except that "y" is 35 * turnAngle in one and -35 * turnAngle in the other. Each branch then plays the same GirlySounds clip. I can compute a direction of 1 or -1 from reverseVerticalAxisInput > 0.05f and make one RotateTo call and one PlaySound call. Random.Range(12, 15) is still drawn exactly once per swing, so the sequence of random values does not shift. motorFinishedRotating is still cleared afterwards. Take turnAngle 1 while reversing: the old code tweens to 35, and the new one to 1 * 35 * 1 = 35. Take turnAngle -0.5 going forward: old -35 * -0.5 = 17.5, new -1 * 35 * -0.5 = 17.5. Multiplying by ±1 is exact in floating point, so the values match. The existing comment about the sign flip while reversing remains accurate.

In Acceleration's reverse branch, propSpin = propSpin does nothing, so it goes away. propSpin keeps the magnitude-based value computed just before the branch, which is what that line left it as anyway.

I considered a named constant for the 0.05f dead zone, since it appears in several input checks. It also appears as a speed threshold in Turning, which is a different quantity. Giving both a shared name would suggest a coupling that isn't there. Replacing only some literals would be half a change, so I leave the literals alone. The hard-turn bound of 0.29 in MotorRotation and the ±0.3 clamp are also untouched.

Nothing public changes. rb, Instance and CheckIfFlipped stay as they are. The camera script still reads rb.velocity, the ocean sound manager still calls CheckIfFlipped, and the scene setup still adds the component. The new helper is private, like the other step methods. The call order in FixedUpdate is unchanged, and MotorRotation is still called from Turning exactly once per step.

A play-mode test would pin the behaviour down. It would hold Horizontal at 1 with and without LeftTrigger and check that the motor's local y heads towards 10.5 and -35 respectively. It would run Turning at speeds just below and above 0.05 and compare the angular velocity change against the halved and full rate. It would set verticalAxisInput to exactly 0.05 and check that yTurnRate keeps its previous value.

@@ -113,7 +113,7 @@
             torque -= 25;
         }
 
-        if (Input.GetAxis("LeftTrigger") > 0.05f && shouldControlsWork)
+        if (IsReversing())
         {
             backwardSpeed += backwardSpeedIncrease;
         }
@@ -140,38 +140,38 @@
             propSpin = -propSpin;
             
         }
-        else if (Input.GetAxis("LeftTrigger") > 0.05f && shouldControlsWork)
+        else if (IsReversing())
         {
             // Reversing limits steering to ±0.3, still just above MotorRotation's 0.29 hard-turn
             // threshold.
             turnAngle = Mathf.Clamp(turnAngle, -.3f, .3f);
             rb.AddForce(transform.forward * -reverseVerticalAxisInput * backwardSpeed);
-            propSpin = propSpin;
         }
         propeller.transform.Rotate(Vector3.forward * Time.deltaTime * propSpin);
 
     }
 
+    /// <summary>
+    /// True while the left trigger is held past the dead zone and the controls are enabled.
+    /// </summary>
+    bool IsReversing() {
+        return Input.GetAxis("LeftTrigger") > 0.05f && shouldControlsWork;
+    }
+
     void Turning() {
+        // Exactly 0.05 matches neither branch, so yTurnRate keeps its previous value.
         if (verticalAxisInput < 0.05f)
         {
             yTurnRate = noAccelTurnRate;
         }
-        if (verticalAxisInput > 0.05f)
+        else if (verticalAxisInput > 0.05f)
         {
             yTurnRate = accelTurnRate;
         }
-        // At or below 0.05 speed the steering torque is halved; MotorRotation runs in both
-        // branches.
-        if(rb.velocity.magnitude > 0.05f)
-        {
-            rb.AddTorque(transform.up * yTurnRate * turnAngle);
-            MotorRotation();
-        } else
-        {
-            rb.AddTorque(transform.up * (yTurnRate / 2) * turnAngle);
-            MotorRotation();
-        }
+        // At or below 0.05 speed the steering torque is halved; MotorRotation runs either way.
+        float turnRate = rb.velocity.magnitude > 0.05f ? yTurnRate : yTurnRate / 2;
+        rb.AddTorque(transform.up * turnRate * turnAngle);
+        MotorRotation();
     }
 
     void FrontOfBoatPushUp() {
@@ -187,13 +187,9 @@
         {
             torque -= 15;
 			if(motorFinishedRotating){
-				if(reverseVerticalAxisInput > 0.05f){
-					iTween.RotateTo(motor, iTween.Hash("y",35 * turnAngle, "time", 0.1f, "easetype", iTween.EaseType.easeOutBack , "islocal", true));
-					GirlySounds.Instance.PlaySound(Random.Range(12, 15), .8f);
-				}else{
-					iTween.RotateTo(motor, iTween.Hash("y",-35 * turnAngle, "time", 0.1f, "easetype", iTween.EaseType.easeOutBack , "islocal", true));
-					GirlySounds.Instance.PlaySound(Random.Range(12, 15), .8f);
-				}
+				float motorDirection = reverseVerticalAxisInput > 0.05f ? 1f : -1f;
+				iTween.RotateTo(motor, iTween.Hash("y",motorDirection * 35 * turnAngle, "time", 0.1f, "easetype", iTween.EaseType.easeOutBack , "islocal", true));
+				GirlySounds.Instance.PlaySound(Random.Range(12, 15), .8f);
 				motorFinishedRotating = false;
 			}
         } else
